While a region is dragged with a locked aspect ratio, the side computed from the ratio can run past the edge of the screen, although the pointer never leaves it. The published selection then covers space that does not exist. Very small selections dragged up or left can also spill over the point where the drag began. A ratio-locked selection should stay on the screen in the drag direction, keep its ratio by becoming smaller, and keep its starting corner fixed, including when the minimum size applies. Selections that already fit should stay as they are.

With a ratio locked, the longer side of the dragged rectangle follows the pointer and the other side is computed from it. The code then moves Y or X if the drag went up or left, and that is the end of it. Nothing compares the computed side with the room that is left between the anchor and the screen edge. The pointer is normally on the screen, so the side that follows it is safe, but the computed side has no such guarantee.

A drag near the top shows it. With anchor (100,50), pointer (260,10) and a ratio of 2, the starting rectangle is 160 by 40. The present lines set the height to 80 and Y to 50 minus 80, so the selection starts at Y -30. The other branch does the same sideways: anchor (30,100) and pointer (10,300) give 20 by 200, the width becomes 400, and X lands at -370. UpdateSelectionArea converts whatever it ends up with to screen coordinates, so the impossible area is published too.

The guide code in the same class already cares about this: it tests its rectangle for an X or Top below zero before going on. So the intent that a selection stays on the screen is there, and only the ratio lock ignores it. Rejecting the guide is not enough either, because the pointer-driven rectangle that remains may be the one that overflows.

Cutting the rectangle at the edge would be the shortest cure, but it breaks the ratio, which is the whole point of the lock. Sliding the rectangle back onto the screen keeps the ratio but moves the anchor corner, and the anchor is the one thing the user has fixed. Shrinking both sides from the anchor satisfies both, so I choose that. The cost is that the selection stops short of the pointer on the longer side, which is the honest result when the shape cannot fit.

The room on each axis depends on the drag direction. Going left, it is the anchor's X; going right, it is VirtualScreenWidth minus the anchor's X, and the vertical axis works the same way. I limit the height first and recompute the width, then limit the width and recompute the height. The second step can only make the rectangle smaller, so it cannot push the height out again, and one pass settles both. Comparing directly also avoids computing a scale factor, which would divide zero by zero for a drag with no extent on an axis that has no room.

For the first example the room above is 50, so the height becomes 50, the width 100, and the rectangle is (100,0,100,50). For the second, the room to the left is 30, so the result is 30 by 15 at (0,100). At the far side, with a screen 1080 high, anchor (100,1000) and pointer (400,1060), today's height is 150 and the bottom sits at 1150. With the limit the height is 80 and the width 160, ending exactly at 1080. The case in the existing comment, anchor (100,100) and pointer (260,40), has 100 of room above and needs 80, so it still gets Y 20.

The minimum size has a smaller fault of the same family. It raises Width and Height while leaving X and Y alone, so it always grows right and down. Take anchor (100,100), pointer (98,99), a ratio of 2.5 and one window unit per pixel. The ratio gives a height of 0.8 and Y 99.2; the minimum then makes the height 1, and the bottom reaches 100.2, past the anchor. Growing away from the anchor in the drag direction gives Y 99 and a bottom at 100. I only rebuild the rectangle when a side is really below the minimum, so ordinary free drags pass through untouched.

Three steps now need the same thing: a rectangle of a given size that keeps the anchor corner and extends towards the pointer. The guide code already spells that out with extendLeft and extendUp, so I move that calculation into one private method and let the ratio lock, the minimum and the guide all call it. The guide rectangle keeps its present values, because the direction tests and the arithmetic are the same.

One assumption deserves a check: I compare window coordinates directly with the virtual screen size, which is probably how the guide test treats its far edges too. If the units ever disagree, the room could come out negative, and a negative width makes Rect throw, so I floor it at zero. The constructor is unchanged, so the autodetect state, which passes args.DragStartPos as the anchor, goes on working as it does.

Tests should pin down the overflow in all four directions, checking that the edge is respected, the ratio holds and the anchor corner does not move. A drag that fits should give the same rectangle as now. I would also cover a drag level with the anchor, where the direction counts as right or down, and the tiny up-left drag at the minimum size. Guidelines are best not allowed in these cases, so that snapping does not hide the ratio result.

@@ -67,11 +67,15 @@
 
             UpdateGuidelines(ref selectionRect, _viewModel.SelectionAnchorPoint, pt);
 
-            // The 1x1 screen-pixel minimum is converted to window units. Raising Width and Height
-            // keeps X and Y, so the minimum grows right and down.
+            // The 1x1 screen-pixel minimum is converted to window units. It grows away from the
+            // anchor in the drag direction, so the anchor corner stays where the drag began.
             var minSize = Context.SelectionWindow.ScreenToWindow(MinimumSize);
-            selectionRect.Width = System.Math.Max(minSize.Width, selectionRect.Width);
-            selectionRect.Height = System.Math.Max(minSize.Height, selectionRect.Height);
+            if (selectionRect.Width < minSize.Width || selectionRect.Height < minSize.Height)
+            {
+                selectionRect = RectFromAnchor(_viewModel.SelectionAnchorPoint, pt,
+                    System.Math.Max(minSize.Width, selectionRect.Width),
+                    System.Math.Max(minSize.Height, selectionRect.Height));
+            }
 
             var selectionRectInScreenCoords = Context.SelectionWindow.WindowToScreen(selectionRect);
 
@@ -83,7 +87,9 @@
         /// When the rectangle is wider than tall, height is derived from width; otherwise,
         /// including a square, width is derived from height. Moving Y or X keeps the anchor on the
         /// rectangle's edge when the drag went up or left. With anchor (100,100), pointer (260,40)
-        /// and a ratio of 2, the rect (100,40,160,60) gets height 80 and Y 20.
+        /// and a ratio of 2, the rect (100,40,160,60) gets height 80 and Y 20. A result that would
+        /// pass the screen edge is shrunk on both axes: with anchor (100,50) and pointer (260,10)
+        /// the height stops at 50, which makes the width 100.
         /// </summary>
         private void AdjustSelectionAreaForAspectRatioLocking(ref Rect rect, Point anchorPoint, Point pt)
         {
@@ -93,22 +99,29 @@
                 {
                     // horizontal rect, change height based on width
                     rect.Height = rect.Width / _viewModel.RegionLockingAspectRatio.Ratio();
-                    if (pt.Y < anchorPoint.Y)
-                    {
-                        // draged in negative Y direction
-                        rect.Y = anchorPoint.Y - rect.Height;
-                    }
                 }
                 else
                 {
                     // vertical rect, change width based on height
                     rect.Width = rect.Height * _viewModel.RegionLockingAspectRatio.Ratio();
-                    if (pt.X < anchorPoint.X)
-                    {
-                        // draged in negative X direction
-                        rect.X = anchorPoint.X - rect.Width;
-                    }
-                }
+                }
+
+                // The derived side can pass the screen edge even though the pointer has not, so
+                // both sides are limited to the room between the anchor and that edge.
+                var availableWidth = System.Math.Max(0, pt.X < anchorPoint.X ? anchorPoint.X : Context.ScreenFinder.VirtualScreenWidth - anchorPoint.X);
+                var availableHeight = System.Math.Max(0, pt.Y < anchorPoint.Y ? anchorPoint.Y : Context.ScreenFinder.VirtualScreenHeight - anchorPoint.Y);
+                if (rect.Height > availableHeight)
+                {
+                    rect.Height = availableHeight;
+                    rect.Width = rect.Height * _viewModel.RegionLockingAspectRatio.Ratio();
+                }
+                if (rect.Width > availableWidth)
+                {
+                    rect.Width = availableWidth;
+                    rect.Height = rect.Width / _viewModel.RegionLockingAspectRatio.Ratio();
+                }
+
+                rect = RectFromAnchor(anchorPoint, pt, rect.Width, rect.Height);
             }
         }
 
@@ -139,14 +152,7 @@
                 var newGuideRect = Context.SelectionWindow.ScreenToWindow(newGuideRectInScreenCoords);
                 // The guide rectangle starts at the anchor and extends in the drag direction, so a
                 // snapped selection keeps its anchor corner.
-                var extendLeft = pt.X < anchorPoint.X; // dragging to the left of anchor
-                var extendUp = pt.Y < anchorPoint.Y; // dragging above anchor
-
-                var guideRect = new Rect(
-                    extendLeft ? anchorPoint.X - newGuideRect.Width : anchorPoint.X,
-                    extendUp ? anchorPoint.Y - newGuideRect.Height : anchorPoint.Y,
-                    newGuideRect.Width,
-                    newGuideRect.Height);
+                var guideRect = RectFromAnchor(anchorPoint, pt, newGuideRect.Width, newGuideRect.Height);
 
                 if (guideRect.X < 0 ||
                     guideRect.Top < 0 ||
@@ -196,6 +202,22 @@
             _viewModel.Guidelines.ClosestResolution = guide;
         }
 
+        /// <summary>
+        /// Builds a rectangle of the given size with one corner at the anchor, extending in the
+        /// direction of the drag. A pointer level with the anchor counts as right or down.
+        /// </summary>
+        private static Rect RectFromAnchor(Point anchorPoint, Point pt, double width, double height)
+        {
+            var extendLeft = pt.X < anchorPoint.X; // dragging to the left of anchor
+            var extendUp = pt.Y < anchorPoint.Y; // dragging above anchor
+
+            return new Rect(
+                extendLeft ? anchorPoint.X - width : anchorPoint.X,
+                extendUp ? anchorPoint.Y - height : anchorPoint.Y,
+                width,
+                height);
+        }
+
         private void FinishRegionSelection()
         {
             // The window-coordinate area is converted to screen coordinates before it is reported.
